The exam simulation only balances its student counts when a level's probability table adds up to 1. If a table stops short, for example 0.2/0.3/0.3, some students are never given a score, yet the average is still divided by the full student count, so it comes out too low. An empty student list crashes the simulation with a division by zero.

A short table should keep its configured proportions and still place every student. A table with no positive weight at all should be rejected the same way an oversized one already is. With no students, the average should be 0 rather than a crash. Tables that already sum to 1 must produce exactly the same distribution and average as today.

`GenerateScore` makes one pass over the probability array. For each bucket it floors `_totalStudentNumber * probability[i]` and clamps the result to `[0, _totalStudentNumber]`. It adds that to the running count `num3` and adds the probability to the running sum `num2`. Once `num2` is approximately 1, the bucket it has reached takes `_totalStudentNumber - num3` as the rounding remainder and the loop breaks. If the sum goes above 1 beyond float error, it throws "考试成绩分数分布异常". After that, every counted student draws a score from `Level2Score`, and the total is divided by `_totalStudentNumber`.

The problem is the case where the sum never reaches 1. The remainder is then never assigned. `_scoreDistribute` holds fewer students than `_totalStudentNumber`, but the divisor is still the full count. Take 10 students and a table of 0.2/0.3/0.3. Today the counts come out as 2, 3, 3, which is 8 students. Two students are missing, and the average is the sum of 8 scores divided by 10. Bucket 0 draws from [0,400), bucket 1 from [400,450) and bucket 2 from [450,500). If the draws land near the middle of each range, the total is about 2·200 + 3·425 + 3·475 = 3100, and the average comes out near 310. That is lower than any realistic mix of those buckets would give. The error is silent, and `_averageScore` and `_scoreDistribute` are public, so it is worth fixing.

A second problem is in the same method. If `studentTotal` is empty, `_totalStudentNumber` is 0. Every count is 0, and `num5 / _totalStudentNumber` is an integer division by zero, so `Create` throws. A player with no students yet is an ordinary state, not a broken configuration.

I considered three ways to handle a short table. The first is to throw, the same as the over-1 case. That turns a tolerable configuration gap into a crash at runtime. The second is to push all the missing students into the last bucket. That over-weights one bucket arbitrarily. For a table meant to top out at bucket 2, it could even move students into buckets the designer left empty. The third is to divide every probability by the actual sum. This keeps the proportions the designer wrote, and for a table that already sums to 1 it changes nothing. I am taking the third.

The first half of the old loop does two jobs: it validates the table and it finds the bucket that should take the remainder. I am moving that into a small private method, `FindRemainderBucket`, which returns the remainder bucket and gives back the probability sum through an out parameter. It walks the table in the same order and accumulates in the same way. It throws at the same point with the same message when the cumulative sum goes over 1. When the sum becomes approximately 1, it returns that index immediately, which matches where the old loop broke. If the table runs out first, it returns the last bucket with a positive probability. That bucket is the natural home for the rounding remainder, because it is the last bucket the designer actually meant to fill.

The new method must reject two tables: one with no positive entry at all, and one whose total is not positive. With the scaling approach, either would mean dividing by zero or by a negative number. Today an all-zero table gives an average of 0 for a non-empty class, so rejecting it is a visible change. I think it belongs with the existing distribution error: such a table cannot describe where any student lands. I am reusing the same exception text, so whatever already catches or logs it treats both cases alike.

With the bucket and the sum known, `GenerateScore` picks the divisor `num7`. It is exactly 1f when the sum is approximately 1, and the sum itself otherwise. Using exactly 1f in the normal case is deliberate. Dividing by a sum like 0.99999994 could push a product that should floor to 2 onto the other side of the integer boundary. Dividing by 1f leaves the float unchanged, so every existing table produces bit-for-bit the same counts.

The counting loop now runs from 0 to the remainder bucket inclusive. It floors `_totalStudentNumber * probability[i] / num7` and keeps the clamp to `[0, _totalStudentNumber]`. After the loop, the remainder bucket receives `_totalStudentNumber - num3`. Buckets after it stay at zero because the array starts zeroed and the loop never reaches them. That matches the old behaviour of breaking once the sum hit 1. For a sum of 1, the old loop visited the same indices, computed the same floors and added the remainder to the same index, so the result is identical.

For the short example with the new lines, `num7` is 0.8. The counts are floor(2.5) = 2, floor(3.75) = 3 and floor(3.75) = 3, again 8 students. Bucket 2 is the last positive bucket, so it takes the remaining 2, and the distribution is 2, 3, 5. With the same rough draws the total is about 400 + 1275 + 2375 = 4050, and the average is near 405. Every student is now scored, and the divisor matches the number of students placed.

The random sequence matters for existing behaviour too. `Level2Score` is still called once per counted student, in bucket order. For tables that sum to 1, the counts are unchanged, so the calls to `UnityEngine.Random.Range` are the same in number and order. Seeded runs keep their averages. Only short tables draw more scores, because they now place more students.

For the empty class, the distribution step works as before. A valid table still gets validated, all counts are zero, and the remainder added is zero. Only the final division is guarded: when `_totalStudentNumber` is not positive, `_averageScore` stays 0 instead of throwing. `GenBasicBonus` multiplies by the student count, so its expression then evaluates to zero. That seems the right bonus for an exam nobody sat, and it needs no change.

Some things stay as they are. The over-1 check keeps its message and its float tolerance. The remainder can still absorb tiny float overshoots in the floored counts, as it always has. `Create` and `FinalBonus` are not touched. `ScoreCreator` calls `Reset` and `Create` exactly as before and gets the same results for every well-formed table. The header comment and the comments inside `GenerateScore` describe the old all-or-nothing remainder, so I am updating them to mention the scaling of short tables and the zero average for an empty class.

Tests should pin down four things. First, the existing expectations must still hold: for the test class of 10 students, level 12 gives 0,0,0,0,0,1,2,7 and level 0 gives 0,0,0,1,2,4,1,2, with the top-level average between 680 and 694. Second, a table summing to 0.8 should put all 10 students into the buckets, 2, 3, 5 in the example above. Third, an all-zero table and one going over 1 should both throw the distribution exception. Fourth, an empty student list should give an average of 0 and a distribution that sums to 0, without throwing.

One point still needs checking. The configs in the game data probably all sum to 1 today, which would explain why no level has shown a skewed average. If some level is short, its average will rise noticeably after this fix, and the balance of that level may need a second look.

@@ -1,7 +1,8 @@
 /*
  * Simulates an exam for every student. Create clamps a level to the configured table, splits the
- * student count across score buckets by that level's probabilities and draws a random score per
- * student to get an average. It then evaluates a bonus expression from item 1004's level and
+ * student count across score buckets by that level's probabilities, scaling a table that stops
+ * short of 1 up to a full one, and draws a random score per student to get an average, which is 0
+ * when there are no students. It then evaluates a bonus expression from item 1004's level and
  * value. FinalBonus scales that basic bonus by the constructor's multiplier and caches the result
  * until Reset clears it.
  */
@@ -69,6 +70,37 @@
 		return UnityEngine.Random.Range(num, num2);
 	}
 
+	// Returns the bucket that takes the rounding remainder and gives back the probability sum up
+	// to it. That is the bucket whose probability brings the cumulative sum to 1 or, when the table
+	// stops short of 1, the last bucket with a positive probability. A cumulative sum above 1,
+	// beyond float error, throws, and so does a table without any positive probability.
+	private int FindRemainderBucket(float[] probability, out float total)
+	{
+		total = 0f;
+		int result = -1;
+		for (int i = 0; i < probability.Length; i++)
+		{
+			total += probability[i];
+			if (total > 1f && !Mathf.Approximately(total, 1f))
+			{
+				throw new Exception("考试成绩分数分布异常");
+			}
+			if (Mathf.Approximately(total, 1f))
+			{
+				return i;
+			}
+			if (probability[i] > 0f)
+			{
+				result = i;
+			}
+		}
+		if (result < 0 || total <= 0f)
+		{
+			throw new Exception("考试成绩分数分布异常");
+		}
+		return result;
+	}
+
 	private void GenerateScore(float[] probability)
 	{
 		_totalStudentNumber = Singleton<GameDataManager>.Instance._PlayerData.studentTotal.Count;
@@ -76,30 +108,23 @@
 		_basictBonus = "";
 		_averageScore = 0;
 		_scoreDistribute = new int[num];
-		float num2 = 0f;
+		int num6 = FindRemainderBucket(probability, out var num2);
+		// A table that sums to 1, within float error, is used as is. A shorter one is divided by
+		// its sum so that its proportions cover every student.
+		float num7 = Mathf.Approximately(num2, 1f) ? 1f : num2;
 		int num3 = 0;
-		for (int i = 0; i < num; i++)
+		for (int i = 0; i <= num6; i++)
 		{
-			// Counts are floored. When probabilities sum to 1, within float error, the last bucket
-			// takes the rounding remainder. For 10 students at 0.25/0.25/0.5, the counts are 2, 2,
-			// 5 and the last becomes 6.
-			_scoreDistribute[i] = (int)((float)_totalStudentNumber * probability[i]);
+			// Counts are floored and the remainder bucket takes the rounding remainder. For 10
+			// students at 0.25/0.25/0.5, the counts are 2, 2, 5 and the last becomes 6. At
+			// 0.2/0.3/0.3 the table is divided by 0.8, the counts are 2, 3, 3 and the last becomes 5.
+			_scoreDistribute[i] = (int)((float)_totalStudentNumber * probability[i] / num7);
 			_scoreDistribute[i] = Mathf.Clamp(_scoreDistribute[i], 0, _totalStudentNumber);
 			num3 += _scoreDistribute[i];
-			num2 += probability[i];
-			// A cumulative sum above 1, beyond float error, throws.
-			if (num2 > 1f && !Mathf.Approximately(num2, 1f))
-			{
-				throw new Exception("考试成绩分数分布异常");
-			}
-			if (Mathf.Approximately(num2, 1f))
-			{
-				int num4 = _totalStudentNumber - num3;
-				_scoreDistribute[i] += num4;
-				// Buckets after the one that brings the sum to 1 stay at zero.
-				break;
-			}
 		}
+		int num4 = _totalStudentNumber - num3;
+		_scoreDistribute[num6] += num4;
+		// Buckets after the remainder bucket stay at zero.
 		int num5 = 0;
 		for (int j = 0; j < num; j++)
 		{
@@ -108,8 +133,9 @@
 				num5 += Level2Score(j);
 			}
 		}
-		// The average is truncated by integer division.
-		_averageScore = num5 / _totalStudentNumber;
+		// The average is truncated by integer division. With no students there is nothing to
+		// average and it stays 0.
+		_averageScore = (_totalStudentNumber > 0) ? (num5 / _totalStudentNumber) : 0;
 	}
 
 	private void GenBasicBonus()
